The plug-in registry trusts whatever manifest id it is given, and two cases go wrong. A plug-in whose manifest id is empty or only white space can be registered, so a broken manifest goes unnoticed until a second one clashes with it. Removing a plug-in also drops whatever is registered under its id, even if that is a different PlugInInfo, such as a newer one. Blank ids should be refused on registration with an ArgumentException. Removing a PlugInInfo that is not the registered one should raise NoPlugInException and leave the registry untouched. Everything else should behave as before.

The registry is a SortedList keyed by manifest id, and both Add and Remove take a whole PlugInInfo but look only at its id. That is fine while every id is meaningful and every caller holds the object that was registered. Neither condition is checked, and the two gaps have one root: the id is taken as proof of identity without asking whether it is a usable id or whether it belongs to the object in hand.

Take Add first. Its only precondition is that the id is not yet present. A manifest with the id "" passes, because nothing is stored under "" yet, and the plug-in goes in under an empty key. If a second manifest with "" comes along, the uniqueness check fails for that one, and it fails through the Require call that carries no message. So the first broken manifest is accepted in silence and the second is reported as a duplicate, which sends whoever investigates it in the wrong direction.

With the new check, the first Add with "" fails at once with an ArgumentException saying that the manifest id must not be empty or white space. An id of three spaces gets the same answer, since I measure the length after Trim. I use Trim only for the test and keep the id as given for the key. Normalising an id such as " a" would change what lookups have to ask for, and that is not the problem here.

The order of the two checks in Add matters. I leave the uniqueness check first and put the blank check after it. Contains probably rejects a null id by itself, so a null id keeps failing where it fails today and never reaches Trim. Because blank ids no longer get in, the uniqueness check cannot trip on one either, so a blank id always ends in the more telling message.

Remove is the more harmful case. Suppose info A with id "editor" is registered, the registry is cleared, and info B, also "editor", is added. A component that still holds A calls Remove(A). Today Contains("editor") is true, so the entry goes, and the entry is B. The caller believes it has tidied up its own object, while the registry has lost a plug-in nobody asked to remove. Import looks a plug-in up by id and reads Plugged straight from the result, so an entry that vanishes this way would surface there, far from the cause.

Under the new lines Remove(A) still passes the Contains check, then fails the second one, because the entry under "editor" is B and not A. It raises NoPlugInException with the text "PlugIn editor is registered with another PlugInInfo", and B stays. Remove(B) behaves as it does now. An id that is not registered at all still gives "Missing PlugIn" followed by the id, because that check stays first with the same text and type.

I choose NoPlugInException for the mismatch because the situation is the same from the caller's side: the object passed in is not in this registry. Code that already copes with that exception around Remove copes with this too. Ignoring the mismatch quietly would be the other option, but Remove already refuses to ignore an unknown plug-in, and a silent no-op would hide a stale reference. The differing message is enough to tell the two cases apart.

For the comparison I use object.ReferenceEquals and not Equals or the list's IndexOfValue. Those depend on how PlugInInfo defines equality, and if that ever rested on the id, the check would pass in exactly the case it is meant to catch. The comparison sits in a small private method, IsRegistered, which goes through the string indexer. It adds nothing to the public surface, so no caller has a new member to learn.

One behaviour needs a look before this goes in: code that deliberately builds a fresh PlugInInfo just to remove an entry by id now fails. I consider that a misuse, since the parameter is described as the PlugInInfo to remove, but the callers of Remove still have to be checked. Such a caller can fetch the registered object by its id first and pass that. The comments on the class, the key list and both methods should state the rule, because the present comment in Remove promises the opposite.

Tests should pin down that Add with "" and with "   " raises ArgumentException and leaves Count at 0, and that an ordinary id is still accepted. For Remove, I want two distinct infos sharing an id: removing the unregistered one raises NoPlugInException, and the indexer still returns the registered one afterwards. Removing the registered one should bring Count back down, and a second removal should give the existing missing plug-in failure.

@@ -9,11 +9,16 @@
     /// <summary>
     /// The container for result of <see cref="Plugger.Scan"/>.
     /// </summary>
+    /// <remarks>
+    /// An entry stands for the very PlugInInfo that was added. Another PlugInInfo carrying the
+    /// same manifest id can neither be added beside it nor be used to remove it.
+    /// </remarks>
     public class PlugInRegistry : IEnumerable
     {
         /// <summary>
         /// Keyed by manifest id, so both enumeration and integer indexing follow the sort order of
-        /// the ids, not the order in which plug-ins were added.
+        /// the ids, not the order in which plug-ins were added. Each key is the id its PlugInInfo
+        /// carried when it was added, and is never empty or only white space.
         /// </summary>
         private SortedList m_plugInInfos;
 
@@ -23,6 +28,17 @@
         public PlugInRegistry()
         {
             m_plugInInfos = new SortedList();
+        }
+
+        /// <summary>
+        /// Return true if the specified PlugInInfo is itself the entry registered under its
+        /// manifest id.
+        /// </summary>
+        /// <param name="plugInInfo">PlugInInfo to look for.</param>
+        private bool IsRegistered(PlugInInfo plugInInfo)
+        {
+            // Compare references: an equal id does not make it the same PlugInInfo.
+            return object.ReferenceEquals(this[plugInInfo.Manifest.Id], plugInInfo);
         }
 
         /// <summary>
@@ -112,31 +128,52 @@
         /// <summary>
         /// Add the specified PlugInInfo in the registry.
         /// </summary>
-        /// <param name="plugInInfo"></param>
+        /// <param name="plugInInfo">PlugInInfo to add. No registered PlugInInfo may carry the same
+        /// manifest id.</param>
+        /// <exception cref="System.ArgumentException">The manifest id is empty or only white
+        /// space.</exception>
         public void Add(PlugInInfo plugInInfo)
         {
+            string plugInId = plugInInfo.Manifest.Id;
+
             // Manifest ids must be unique; adding a second plug-in with the same id fails the
             // Require before the SortedList is touched.
-            Require.IsTrue(!Contains(plugInInfo.Manifest.Id));
+            Require.IsTrue(!Contains(plugInId));
 
-            m_plugInInfos.Add(plugInInfo.Manifest.Id, plugInInfo);
+            // A blank id identifies nothing, so refuse the first one instead of reporting the next
+            // one as a duplicate. Contains has already rejected a null id.
+            Require.IsTrue(
+                plugInId.Trim().Length > 0,
+                "The manifest id of a PlugIn must not be empty or white space",
+                typeof(System.ArgumentException));
+
+            m_plugInInfos.Add(plugInId, plugInInfo);
         }
 
         /// <summary>
         /// Remove the specified PlugInInfo of the registry.
         /// </summary>
-        /// <param name="plugInInfo">PlugInInfo to remove.</param>
+        /// <param name="plugInInfo">PlugInInfo to remove. It must be the registered one, not
+        /// another one carrying the same manifest id.</param>
+        /// <exception cref="NoPlugInException">The manifest id is unknown, or it is registered with
+        /// another PlugInInfo.</exception>
         public void Remove(PlugInInfo plugInInfo)
         {
+            string plugInId = plugInInfo.Manifest.Id;
+
             // An unknown plug-in raises NoPlugInException instead of being ignored.
             Require.IsTrue(
-                Contains(plugInInfo.Manifest.Id), 
-                string.Format("Missing PlugIn {0}", plugInInfo.Manifest.Id), 
+                Contains(plugInId), 
+                string.Format("Missing PlugIn {0}", plugInId), 
                 typeof(NoPlugInException));
 
-            // Removal goes by manifest id, so any PlugInInfo with the same id removes the
-            // registered entry.
-            m_plugInInfos.Remove(plugInInfo.Manifest.Id);
+            // A stale PlugInInfo must not take away the entry that now holds its id.
+            Require.IsTrue(
+                IsRegistered(plugInInfo),
+                string.Format("PlugIn {0} is registered with another PlugInInfo", plugInId),
+                typeof(NoPlugInException));
+
+            m_plugInInfos.Remove(plugInId);
         }
     }
 }
